The purchase popup makes buying several items tedious. When the quantity stepper is shown, players have to click up one step at a time. Worse, they have no way to tell how far they can go until the confirm button greys out. Selling or crafting several units of a cheap item turns into a lot of clicking and guessing.

The popup should offer an optional control, shown only alongside the stepper, that jumps straight to the largest quantity the player can afford within the stepper's limits. It should be usable only when it would actually raise the quantity.

Today the popup knows a unit price in `singlePrice` and a currency in `currencyType`. Every stepper change goes through `HandleOnValueChanged`, which multiplies the unit price by the quantity, writes the total into the price text and sets the confirm button's `interactable` from `IsAffordToPay`. That is all the feedback the player gets. The stepper moves freely within whatever threshold the caller passed to `SetNumberStepperThreshold`. The popup forwards that threshold to the stepper and does not keep it itself. So nothing in the class can answer "how many can I buy?", even though it has every piece needed: the unit price, the currency, an affordability check, and the limits it is handed.

I want an optional `maxButton` field next to the other GameObject references. It is optional because existing popup prefabs don't have such a child, and they must keep working unchanged. Every use of the new field is therefore behind a null check. That check belongs to the feature itself. It is not a general guard.

To compute the largest affordable quantity, the popup needs the stepper's bounds. I'll store `stepperMin` and `stepperMax` when `SetNumberStepperThreshold` is called, along with a `hasStepperThreshold` flag. The flag matters because, until a caller sets a threshold, I have no idea what the stepper's upper bound is. Guessing one would let the button jump to a quantity the stepper may not accept. So the button stays hidden until both conditions hold: the stepper is shown and its threshold is known.

The computation itself is `GetMaxAffordableQuantity`. It walks down from `stepperMax` to the lower bound and returns the first quantity whose total passes `IsAffordToPay`, or 0 if none does. Affordability depends only on the total, and the total only grows with quantity. A binary search would therefore also work. But the thresholds that shop and crafting menus pass are probably small, and a downward loop that stops at the first hit is easier to read. I clamp the lower bound with `Mathf.Max (stepperMin, 1)`. A zero or negative minimum would otherwise make quantity 0 count as "affordable" and confuse the "nothing affordable" result. It would also feed negative totals into the currency check.

Reusing `IsAffordToPay` rather than calling `CurrencyController` directly keeps the currency switch in one place. That includes its rule that an unknown currency type counts as unaffordable. For such a type, `GetMaxAffordableQuantity` simply returns 0 and the button stays disabled. That matches how confirm already behaves.

Pressing the button runs `SelectMaxAffordable`. It sets the stepper's `StepValue` to the computed quantity and then calls `HandleOnValueChanged` with the stepper and that quantity. `Awake` already assigns `StepValue` directly, so the setter exists. I don't know whether assigning it also raises `OnValueChanged`; probably it updates the stepper's own display, and it may or may not fire the event. Calling the handler explicitly guarantees that the total, the confirm state and the button state follow. If the setter does fire the event as well, the handler runs twice with the same value, which is harmless. When nothing is affordable the method returns without touching anything, so an accidental click never drags the quantity around.

Keeping the button's state current is `RefreshMaxButton (int currentValue)`. It sets the button active only when `hasStepperThreshold` is true and `numberStepper.activeSelf` is true. When visible, it is interactable only if the max affordable quantity is strictly greater than the current value. A button that would leave the quantity unchanged, or lower it, is noise. `HandleOnValueChanged` calls it right after updating confirm, so every path that refreshes the total also refreshes the button. That covers stepper clicks, `SetPrice` and the new jump.

Two other entry points can change the button's visibility without a value change, so they refresh it too. `ShowNumberStepper` flips the stepper's active state, and the button must follow it. This matters because `Confirmed` treats a hidden stepper as quantity 1, and a visible max button over a hidden stepper would contradict that. `SetNumberStepperThreshold` is the moment the bounds become known, so it stores them, sets the flag and refreshes. Both pass the stepper's current `StepValue`, since that is the quantity in effect. I read it after forwarding the threshold, in case the stepper clamps its value. In `Awake` I wire the listener and hide the button up front. A prefab with the button left active would otherwise show it before any threshold exists.

Call order between `SetPrice` and `SetNumberStepperThreshold` should not matter, and it doesn't. If the threshold comes first, `RefreshMaxButton` runs with `singlePrice` still 0, so the computed max is `stepperMax`. If the stepper is visible the button shows briefly as interactable, and the following `SetPrice` then recomputes it properly through `HandleOnValueChanged (null, 1)`. If the price comes first, the threshold call computes with the real price. The comment in `SetPrice` currently says the call refreshes "the price text and confirm state". I'll extend it to mention the max button so it stays true. The header comment gets a sentence describing the new optional button.

An example, assuming `IsAffordable` compares against the player's balance as its name suggests. The unit price is 150 Graphite, the threshold is 1 to 10, and the player holds 500 Graphite. Today the popup opens showing 150 with confirm enabled. The player clicks up to 3 (450, enabled), tries 4 (600, confirm disabled) and steps back. With the new lines, the popup opens at 150 with the max button visible and interactable, because 3 > 1. One press sets the stepper to 3, the total to 450 and confirm to enabled. The button then turns non-interactable, since 3 is not greater than 3.

A second case: a price of 0, perhaps a free item, with threshold 1 to 5. The loop's first check, 0 × 5, is affordable, so the max is 5 and one press jumps there. If instead the player holds 100 and the price is 150, no quantity from 1 to 10 passes. The max is 0, the button is visible but disabled, and confirm is disabled as before.

Nothing callers rely on changes. `OnConfirmed`, its delegate, `SetPrice` in both overloads, `ShowNumberStepper`, `SetDetailText` and `SetNumberStepperThreshold` keep their signatures and existing effects. Popups without the new child behave exactly as now. The only addition in the code's dependencies is `Mathf`, which comes from `UnityEngine`, already imported. One limitation remains: if the player's balance changes while the popup is open, the button state is only refreshed on the next value change. That matches how confirm already behaves.

A test should cover several cases. It should check that the button stays hidden with no threshold, or with the stepper hidden. With the 150/500/1–10 setup, the button should jump to exactly 3 and then disable itself. A minimum of 0 should never produce a jump to 0. An unaffordable minimum should leave the button disabled and the quantity untouched. Finally, calling the threshold before or after the price should end in the same state.

@@ -1,8 +1,9 @@
 /*
  * Runs a purchase popup. A unit price and currency are set, and an optional number stepper picks a
  * quantity. Each change recomputes the total, shows it, and enables confirm only when
- * CurrencyController reports it affordable. Confirm raises OnConfirmed with the popup object and
- * the quantity, and close destroys the popup.
+ * CurrencyController reports it affordable. An optional max button, shown with the stepper once its
+ * threshold is known, jumps the quantity to the largest one the player can afford. Confirm raises
+ * OnConfirmed with the popup object and the quantity, and close destroys the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,15 @@
 	public GameObject currencyPriceText;
 	public GameObject currencyIcon;
 	public GameObject OwnedObject;
+	// Optional. Jumps the stepper to the largest affordable quantity within its threshold.
+	public GameObject maxButton;
 
 	private PopUpType popUpType;
 	private PaymentCurrencyType currencyType;
 	private int singlePrice;
+	private bool hasStepperThreshold;
+	private int stepperMin;
+	private int stepperMax;
 
 	public delegate void PopupPaymentHandlerDelegate(GameObject sender, int itemQuantity);
 	public event PopupPaymentHandlerDelegate OnConfirmed;
@@ -33,6 +39,12 @@
 		numberStepper.GetComponent<NumberStepperHandler> ().OnValueChanged += HandleOnValueChanged;
 		// Starts at 1 to match the single-unit total that SetPrice shows.
 		numberStepper.GetComponent<NumberStepperHandler> ().StepValue = 1;
+
+		if (maxButton != null) {
+			maxButton.GetComponent<Button> ().onClick.AddListener (SelectMaxAffordable);
+			// Hidden until the stepper is shown and its threshold is known.
+			maxButton.SetActive (false);
+		}
 	}
 
 	void Confirmed()
@@ -56,6 +68,7 @@
 
 		SetPriceText (priceToPay);
 		confirmButton.GetComponent<Button> ().interactable = IsAffordToPay (priceToPay);
+		RefreshMaxButton (amountValue);
 	}
 
 	private bool IsAffordToPay (int priceToPay)
@@ -74,13 +87,55 @@
 		}
 	}
 
+	// Largest quantity within the stepper threshold whose total is affordable, or 0 when even the
+	// lowest quantity is not. Quantities below 1 are never considered.
+	private int GetMaxAffordableQuantity ()
+	{
+		int lowest = Mathf.Max (stepperMin, 1);
+
+		for (int quantity = stepperMax; quantity >= lowest; quantity--) {
+			if (IsAffordToPay (singlePrice * quantity)) {
+				return quantity;
+			}
+		}
+		return 0;
+	}
+
+	void SelectMaxAffordable ()
+	{
+		int quantity = GetMaxAffordableQuantity ();
+
+		if (quantity <= 0) {
+			return;
+		}
+
+		NumberStepperHandler stepper = numberStepper.GetComponent<NumberStepperHandler> ();
+		stepper.StepValue = quantity;
+		HandleOnValueChanged (stepper, quantity);
+	}
+
+	private void RefreshMaxButton (int currentValue)
+	{
+		if (maxButton == null) {
+			return;
+		}
+
+		bool visible = hasStepperThreshold && numberStepper.activeSelf;
+		maxButton.SetActive (visible);
+
+		if (visible) {
+			// Only usable when it would raise the quantity.
+			maxButton.GetComponent<Button> ().interactable = GetMaxAffordableQuantity () > currentValue;
+		}
+	}
+
 	public void SetPrice(int price, PaymentCurrencyType type)
 	{
 		currencyType = type;
 		currencyIcon.GetComponent<CurrencyIconViewer> ().SetType (currencyType);
 		singlePrice = price;
-		// Refreshes the price text and confirm state for a quantity of 1. The null sender is not
-		// read.
+		// Refreshes the price text, confirm state and max button for a quantity of 1. The null
+		// sender is not read.
 		HandleOnValueChanged (null, 1);
 	}
 
@@ -108,12 +163,16 @@
 	public void ShowNumberStepper(bool show)
 	{
 		numberStepper.SetActive (show);
-
+		RefreshMaxButton (numberStepper.GetComponent<NumberStepperHandler> ().StepValue);
 	}
 
 	public void SetNumberStepperThreshold(int min, int max)
 	{
 		numberStepper.GetComponent<NumberStepperHandler>().SetNumberStepperThreshold(min, max);
+		stepperMin = min;
+		stepperMax = max;
+		hasStepperThreshold = true;
+		RefreshMaxButton (numberStepper.GetComponent<NumberStepperHandler> ().StepValue);
 	}
 
 	public void SetOwnedValue(int owned){
